An order carries every charge other than delivery as one lump amount, so a guest or a receiving system cannot tell a service charge from a packaging charge. Let an order optionally say which fees make up that amount, each with its kind, name, identifier in the source system and amount. Existing totals must keep their meaning, and orders without a breakdown must remain valid.

OtherFeesTotal is a single int sitting beside DeliveryFeesTotal and the other totals. Whoever fills the order has to add up every non-delivery charge before storing it, and the parts are lost at that moment. An order with a 250 service charge and a 100 packaging charge ends up with OtherFeesTotal equal to 350, exactly as an order with one 350 charge does. A reader that wants to print the charges separately, or pass them on one by one, has nothing to work from.

I want the breakdown next to the amount it explains, so I add a nullable-by-default array, Fees, directly after OtherFeesTotal, with a nested FeeT class for its entries. Another way would be more int totals, one per kind of fee, in the style of DeliveryFeesTotal. That needs a new property for each new kind, and it still cannot carry a name or two fees of the same kind. Recording fees as order items would be worse, because any reader that walks the items would start treating them as products. FeeT follows PaymentT in shape: a coded field, some strings and an int Amount. Its enum is nested inside it and starts with Unspecified, so an entry whose kind was never set does not claim to be a service charge.

The scope has to be stated, or fees will be counted twice. Fees covers OtherFeesTotal only. Delivery keeps its own total, and I know that one caller sends DeliveryFeesTotal divided by 100 as the delivery amount, so moving or repeating that fee here would confuse matters. That division also tells me the totals are in hundredths of the currency unit, and fee amounts should be in the same unit. The comment on FeeT says where delivery belongs and that nothing checks the sum. I am not making OtherFeesTotal derive from the array: the header says that no member computes anything, and an order that gives only the lump amount would then read as zero.

With the new property, the first example can hold OtherFeesTotal 350 together with two entries, Service 250 and Packaging 100. An order filled the way it is today still has OtherFeesTotal 350, and its Fees is null, which means that no breakdown was given. An empty array is possible too, and a reader should treat both alike by falling back to the lump amount. The header lists what the order holds, so it has to mention fees as well.

A test should pin down that a fresh order has null Fees, that a fresh FeeT has type Unspecified and amount 0, and that assigning Fees leaves OtherFeesTotal as it was set. Nothing fills the array yet, so the code that builds orders probably needs a follow-up. If orders are serialized whole anywhere, the extra member would appear in that output, and it still has to be checked that such readers tolerate it.

@@ -1,6 +1,6 @@
 /*
  * Describes one order as a plain data graph: identifiers, status and timing, a set of int totals,
- * payments, and two item arrays whose items can nest modifiers. No member computes or checks
+ * payments, fees, and two item arrays whose items can nest modifiers. No member computes or checks
  * anything, so the totals and item prices are independent values that whoever fills the object
  * must keep consistent. Nested enums give each coded field a fixed set of values, and the first
  * member of each is the default for an unset property.
@@ -30,6 +30,11 @@
         public int                      GratuityTotal     { get; set; }
         public int                      DeliveryFeesTotal { get; set; }
         public int                      OtherFeesTotal    { get; set; }
+        /// <summary>
+        /// The fees that make up OtherFeesTotal, one entry per fee; null when the order gives only
+        /// the total.
+        /// </summary>
+        public FeeT[]                   Fees              { get; set; }
         public int                      DiscountTotal     { get; set; }
         public int                      PaidInTotal       { get; set; }
         public int                      Total             { get; set; }
@@ -54,6 +59,28 @@
         {
             public TenderTypeT        Tender          { get; set; }
             public string             Last4           { get; set; }
+            public int                Amount          { get; set; }
+        }
+
+        /// <summary>
+        /// One fee charged on the order, in the same unit as the order totals. A delivery fee belongs
+        /// in DeliveryFeesTotal, not here, and nothing checks that the amounts add up to
+        /// OtherFeesTotal.
+        /// </summary>
+        public class FeeT
+        {
+            public enum FeeTypeT
+            {
+                Unspecified,
+                Service,
+                Packaging,
+                SmallOrder,
+                Other,
+            }
+
+            public FeeTypeT           Type            { get; set; }
+            public string             ExternalId      { get; set; }
+            public string             Name            { get; set; }
             public int                Amount          { get; set; }
         }
 
